The selection tool clears the selection when the user clicks in empty space, but a click only counts if the pointer moves at most 3 pixels, and nothing can change that. On a dense display or with an unsteady pointer this is too strict. Code that holds the tool should be able to set the distance while the program runs, with 3 pixels remaining the default.

A wider distance must stay safe. Only a release whose own press landed in empty space may clear the selection, and a press that has once moved too far stays a drag, even if the pointer returns.

The release branch of OnUpdate compares Input.mousePosition with lastClickPosition and asks the selection handler to leave the selection when the distance is at most 3f. That literal is the only place where the limit exists. Someone whose hand drifts a little more between press and release gets a drag instead of a click, and the selection stays for no obvious reason. Pixels also shrink as displays get denser, so one fixed number cannot suit every screen.

Simply turning 3f into a settable value is not enough, because the comparison rests on weak state. lastClickPosition is written only when a press hits nothing, and nothing ever resets it. A press on an object leaves the older position in place, and the release of that press is then measured against a click that ended long ago. At 3 pixels this takes a near coincidence. At 12 or 20 it becomes easy to hit, so the option would make an existing weakness much more noticeable.

A concrete case shows it. The user clicks empty space at (100,100), then presses and releases on an object at (102,100). Under the present lines the second press records nothing, the release is 2 pixels from the old position, and TryLeavingSelection is called although the user has just clicked an object. With the new lines the second press clears the remembered position first, finds the object and records nothing, so the release has nothing to compare with and the handler is not called.

The way to fix that is to let the remembered position say whether it is valid. I make it a nullable Vector3 called emptyPressPosition, where null means that no press in empty space is in progress. A separate bool beside the vector would work too, but then two fields have to be kept in step. It also removes a small oddity: a plain Vector3 starts at zero, so a first release in the corner near (0,0) counts as a click today without any press behind it.

For the setting itself I choose a property on the tool over another constructor argument. The toolbox builds the tool with three arguments, and that call keeps working as it is. The pin tool already reaches this one through Toolbox.FindTool, so a settings screen could probably do the same and change the value at run time, which a constructor argument would not allow. I keep the unit as screen pixels, since that is what the present comparison uses. A caller who wants to scale by display density can do so before setting it.

With the wider value the basic case reads as follows. A press at (100,100) and a release at (106,108) are 10 pixels apart. Today that exceeds 3 and the selection stays. With the default it still stays, and with the distance set to 12 the handler is asked to leave the selection. The comparison remains inclusive, so a release at exactly the permitted distance counts as a click.

A larger distance raises a second question, about drags that come back. The present code looks only at the end points, so a pointer that travels 200 pixels and returns to within 3 of its start still counts as a click. The wider the distance, the more likely a drag is to end inside it. I therefore check the pointer on each update while the button is held and forget the press as soon as it is too far away. The release check and this check share one helper, so they cannot disagree about the boundary.

Changing tools in the middle of a press needs care as well. If a press starts here and is released while another tool is active, this tool never sees the release. When OnUpdate next runs with the left button up and no release in that frame, the remembered press is dropped. That also covers a press and release that fall within one frame: the press branch wins there, as it does now, and the following update discards the position without clearing anything.

ValidateSelection has the same concern from the other side. When it selects something for another tool, the switch to this tool waits until the end of the frame, so the release of that press probably arrives here. Today it would be measured against whatever position was stored last. Forgetting the position at the moment of selecting means the press that made a selection cannot undo it through an older press. The conditions for selecting and the return values stay as they are.

Negative distances have no sensible meaning, so the setter raises them to 0. At 0 only a release on the same pixel as the press is accepted, which is strict but well defined. If the value changes while the button is held, the next check uses the new one; that seems reasonable and needs no extra state. The right button branch still runs first and asks the handler to leave the selection at once.

Tests should pin the default first: from a press at (100,100), a release at (102,101) clears and one at (110,100) does not. They should then set 12 and confirm that (106,108) clears, that going out to (200,100) and back does not, and that a press on an object close to an earlier empty click leaves the selection alone. A negative value should read back as 0. Since the tool reads Input directly, these cases probably need play mode or some simulated input, and the handler can be a simple fake that counts its calls.

@@ -2,6 +2,8 @@
  * Pointer tool that selects the object under the cursor and clears the selection on clicks in
  * empty space. Other tools also call ValidateSelection on a left press; when it selects something,
  * it switches the toolbox to this tool at the end of the frame.
+ * ClickTolerance sets how far the pointer may move before a press in empty space becomes a drag,
+ * which keeps the selection.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,11 +15,28 @@
     public class CursorSelectionTool : BaseSelectableTool
     {
         private readonly ISelectionHandler selectionHandler;
-        private Vector3 lastClickPosition;
+        // Click tolerance in screen pixels that applies until another one is set.
+        public const float DefaultClickTolerance = 3f;
+
+        private float clickTolerance = DefaultClickTolerance;
+
+        // Where the current left press started in empty space. Null when there is no such press or
+        // when it has already turned into a drag.
+        private Vector3? emptyPressPosition;
 
         public CursorSelectionTool(IToolbox toolbox, ResourceProvider resourceProvider, ISelectionHandler singleSelectionHandler) : base(toolbox, resourceProvider)
         {
             selectionHandler = singleSelectionHandler;
+        }
+
+        // Farthest distance, in screen pixels, that the pointer may move from a left press in empty
+        // space while the press still counts as a click. It can be changed at any time, for example
+        // to suit a dense display. Negative values are treated as 0, which only accepts a release
+        // on the same pixel as the press.
+        public float ClickTolerance
+        {
+            get { return clickTolerance; }
+            set { clickTolerance = Mathf.Max(0f, value); }
         }
 
         public override string GetName()
@@ -52,6 +71,9 @@
             if (selectable != null && selectionHandler.CanSelect())
             {
                 selectable.Select();
+                // The release that follows this selection must not be matched with an older press
+                // in empty space, or it could clear the selection again.
+                emptyPressPosition = null;
                 // Deferred to the end of the frame so the tool switch happens after the calling
                 // tool's OnUpdate has finished.
                 Toolbox.BeginCoroutine(SelectToolEndOfFrameCorroutine());
@@ -67,6 +89,12 @@
             Select();
         }
 
+        private bool IsWithinClickTolerance(Vector3 position)
+        {
+            return emptyPressPosition.HasValue
+                && Vector3.Distance(position, emptyPressPosition.Value) <= clickTolerance;
+        }
+
         public override void OnUpdate()
         {
             if (Input.GetMouseButtonDown(1))
@@ -78,19 +106,30 @@
             if (Input.GetMouseButtonDown(0))
             {
                 // Only a press that hits nothing records a position for the release check below.
+                // Any other press forgets the earlier one, so its release clears nothing.
+                emptyPressPosition = null;
                 if (!selectionHandler.FindSelectableAtCursorPosition(out var anySelectables))
                 {
-                    lastClickPosition = Input.mousePosition;
+                    emptyPressPosition = Input.mousePosition;
                 }
             }
             else if (Input.GetMouseButtonUp(0))
             {
-                // A release within 3 pixels of the recorded press counts as a click. For example,
-                // a press at (100,100) and a release at (102,101) are about 2.2 apart, so the
-                // selection is cleared. A release at (110,100) is 10 away, counts as a drag and
-                // keeps the selection.
-                if(Vector3.Distance(Input.mousePosition, lastClickPosition) <= 3f)
+                // A release within the click tolerance of the recorded press counts as a click.
+                // For example, with the default of 3 pixels, a press at (100,100) and a release at
+                // (102,101) are about 2.2 apart, so the selection is cleared. A release at
+                // (110,100) is 10 away, counts as a drag and keeps the selection.
+                bool isClick = IsWithinClickTolerance(Input.mousePosition);
+                emptyPressPosition = null;
+                if(isClick)
                     selectionHandler.TryLeavingSelection();
+            }
+            else if (!Input.GetMouseButton(0) || !IsWithinClickTolerance(Input.mousePosition))
+            {
+                // Once the pointer has moved too far the press stays a drag, even if the pointer
+                // comes back. A press whose release was missed, for example because another tool
+                // was active at that moment, is forgotten here as well.
+                emptyPressPosition = null;
             }
 
         }
